The video page's layout switching is written out three times. OnOpen has two branches, one for the upright player and one for the player turned -90°, and the two full-screen toggle handlers repeat those same lines. The start and stop handlers also each set the four play/stop buttons by hand. Because of this, changing a size, a rotation or which controls appear in one layout means editing several places that can drift apart. Each layout and each button state should be defined once. The page must behave exactly as it does today.

The page has two layouts. In the first the player is upright: rotation z is 0, sizeDelta is Screen.width by Screen.height, MainBar1 and Close1 are shown, and MainBar2 and Close2 are hidden. In the second the player is rotated to -90°, sizeDelta swaps to Screen.height by Screen.width, and the visibility of the bars and close buttons is reversed. OnOpen writes the first layout in its `_CurState == 0` branch and the second in its else branch. OnPlayerFullScreen2 then repeats the first layout line for line, and OnPlayerFullScreen1 repeats the second. That makes two full copies of each layout, six statements each, plus the assignment to `_CurState`.

The start and stop handlers have the same problem on a smaller scale. OnPlayerStart hides both Start buttons and shows both Stop buttons. OnPlayerStop does the reverse. Both write out the four SetActive calls, and the invariant behind them is only stated in a comment: both bars switch together, so whichever bar is visible shows the correct button.

The risk is drift. The -90° comment in OnPlayerFullScreen1 explains why width and height swap, but the same swap in OnOpen's else branch has no comment. If someone changes the rotated size in one place and forgets the other, opening the page in the rotated state and toggling into it would give different results. Nothing in the code would point to the mismatch.

I want one private method that takes the layout state, stores it in `_CurState`, and applies rotation, size and visibility from one flag. A second private method will take a bool for "playing" and set the four button objects from it. The public surface stays the same. Init, Start, OnDestroy, OnOpen and OnClose keep their signatures. The button listeners still point at the same private handlers, and those handlers keep their names, so the wiring in Start and OnDestroy needs no change.

For the layout method I considered passing a bool, but the class already models the state as the int `_CurState`, 0 for upright and 1 for rotated. OnOpen even branches on that int. Taking the int and setting `_CurState` inside the method keeps the field and the visible layout from disagreeing, which the current code guarantees only because every copy happens to assign it first. Inside the method I derive `rotated = state != 0`. That matches OnOpen's current split, where exactly 0 is upright and anything else is rotated.

I also considered a different shape: keep two methods, one per layout, and have the full-screen handlers call them. That would still duplicate the six statements between the two, just inverted. Using one flag for the rotation angle, the size and the four SetActive calls puts the relationship between the layouts in a single place. The size becomes a conditional between the two Vector2 constructions, and the rotation becomes a conditional between -90f and 0f, so the Euler values stay exactly as written today.

OnOpen also has a redundancy inside its branch. It assigns `_CurState = 0` and then immediately tests `_CurState == 0`, so the else branch can never run from OnOpen. Both branches end with OnPlayerStart(). So the whole block reduces to applying layout 0 and then starting playback. Order matters: today the layout is applied before OnPlayerStart, and I keep that. The time-label setup just above the block stays as it is, so the comment about the 00:00:00 label remains true.

Here is an example with a 1920 by 1080 screen. Pressing FullScreen1 today sets rotation z to -90, sizeDelta to (1080, 1920), hides MainBar1 and Close1, and shows MainBar2 and Close2. With the new method called with 1, `rotated` is true, the Euler z argument is -90f, sizeDelta is `new Vector2(Screen.height, Screen.width)` = (1080, 1920), MainBar1 and Close1 get SetActive(false), and MainBar2 and Close2 get SetActive(true), in the same order as before. Pressing FullScreen2 with the new method called with 0 gives z 0 and (1920, 1080), with the bars reversed, which matches today's handler exactly.

For the buttons, OnPlayerStart today sets `_Start`, then leaves StartBtn1 off, StopBtn1 on, StartBtn2 off and StopBtn2 on, then calls Play. The new call with true sets the same four states in the same sequence. `_Start = true` stays before it and the Play call stays after it. OnPlayerStop keeps `_Start = false` first, then the helper with false gives Start on and Stop off on both bars, and then Control.Stop runs. The Update path that calls OnPlayerStop at the end of the video and OnPlayerClose both go through OnPlayerStop unchanged, so they get the same button states.

Comments need care. The "Both bars switch together" comment moves into the button helper, because that is where the invariant now lives. The -90° explanation moves into the layout method and now covers both the rotation and the size swap in one place. The summaries on OnPlayerFullScreen1 and OnPlayerFullScreen2 still describe what those handlers do, so they stay. The class summary still holds: bar 1 goes with the upright player, bar 2 with the rotated one, and only one is shown at a time.

One edge case is that Screen.width and Screen.height are read each time the layout is applied, as they are today. Resizing between toggles behaves the same. Another is that `_CurState` is now written in one place, so a later caller that applies a layout cannot forget to update it. No input reaches the method other than 0 and 1, but any other nonzero value would fall into the rotated layout, as it would in OnOpen's else branch today.

A test should open the page and check rotation z 0, sizeDelta (Screen.width, Screen.height), MainBar1 and Close1 active, MainBar2 and Close2 inactive, and the Stop buttons shown. It should then invoke FullScreen1 and check z -90 (or 270 when read back from eulerAngles), the swapped size and reversed visibility, and then FullScreen2 and check the first layout again. Pressing Stop and then Start should flip the Start and Stop buttons on both bars together, whichever bar is visible.

@@ -183,6 +183,42 @@
         return $"{hh}:{mm}:{ss}";
     }
 
+    /// <summary>
+    /// 切换布局: 0 为横屏, 其余为竖屏
+    /// </summary>
+    /// <param name="state"></param>
+    private void ApplyLayout(int state)
+    {
+        _CurState = state;
+
+        // In the rotated layout the player is turned -90°, so width and height swap to fill the screen.
+        bool rotated = state != 0;
+
+        _Player.rotation = Quaternion.Euler(0f, 0f, rotated ? -90f : 0f);
+        _Player.sizeDelta = rotated
+            ? new Vector2(Screen.height, Screen.width)
+            : new Vector2(Screen.width, Screen.height);
+
+        _MainBar1.SetActive(!rotated);
+        _Close1.gameObject.SetActive(!rotated);
+
+        _MainBar2.SetActive(rotated);
+        _Close2.gameObject.SetActive(rotated);
+    }
+
+    /// <summary>
+    /// 播放/停止按钮切换
+    /// </summary>
+    /// <param name="playing"></param>
+    private void SetPlayButtons(bool playing)
+    {
+        // Both bars switch together, so either layout shows the right button after a toggle.
+        _StartBtn1.gameObject.SetActive(!playing);
+        _StopBtn1.gameObject.SetActive(playing);
+        _StartBtn2.gameObject.SetActive(!playing);
+        _StopBtn2.gameObject.SetActive(playing);
+    }
+
     public override void OnOpen()
     {
         base.OnOpen();
@@ -210,38 +246,9 @@
 
         // <><><><><><><><><><><><> 界面显示 <><><><><><><><><><><><>
 
-        _CurState = 0;
-
-        if (_CurState == 0)
-        {
-            // <><><><><><><><><><><><> 横屏布局 <><><><><><><><><><><><>
-
-            _Player.rotation = Quaternion.Euler(0f, 0f, 0f);
-            _Player.sizeDelta = new Vector2(Screen.width, Screen.height);
-
-            _MainBar1.SetActive(true);
-            _Close1.gameObject.SetActive(true);
-
-            _MainBar2.SetActive(false);
-            _Close2.gameObject.SetActive(false);
-
-            OnPlayerStart();
-        }
-        else
-        {
-            // <><><><><><><><><><><><> 竖屏布局 <><><><><><><><><><><><>
-
-            _Player.rotation = Quaternion.Euler(0f, 0f, -90f);
-            _Player.sizeDelta = new Vector2(Screen.height, Screen.width);
-
-            _MainBar1.SetActive(false);
-            _Close1.gameObject.SetActive(false);
-
-            _MainBar2.SetActive(true);
-            _Close2.gameObject.SetActive(true);
-
-            OnPlayerStart();
-        }
+        ApplyLayout(0);
+
+        OnPlayerStart();
     }
 
     public override void OnClose()
@@ -259,11 +266,7 @@
     private void OnPlayerStart()
     {
         _Start = true;
-        // Both bars switch together, so either layout shows the right button after a toggle.
-        _StartBtn1.gameObject.SetActive(false);
-        _StopBtn1.gameObject.SetActive(true);
-        _StartBtn2.gameObject.SetActive(false);
-        _StopBtn2.gameObject.SetActive(true);
+        SetPlayButtons(true);
 
         _MediaPlayer.Control.Play();
     }
@@ -275,10 +278,7 @@
     {
         // Clearing _Start freezes the time label and slider where they are.
         _Start = false;
-        _StartBtn1.gameObject.SetActive(true);
-        _StopBtn1.gameObject.SetActive(false);
-        _StartBtn2.gameObject.SetActive(true);
-        _StopBtn2.gameObject.SetActive(false);
+        SetPlayButtons(false);
 
         _MediaPlayer.Control.Stop();
     }
@@ -299,17 +299,7 @@
     /// </summary>
     private void OnPlayerFullScreen1()
     {
-        _CurState = 1;
-
-        // The player is turned -90°, so width and height swap to fill the screen.
-        _Player.rotation = Quaternion.Euler(0f, 0f, -90f);
-        _Player.sizeDelta = new Vector2(Screen.height, Screen.width);
-
-        _MainBar1.SetActive(false);
-        _Close1.gameObject.SetActive(false);
-
-        _MainBar2.SetActive(true);
-        _Close2.gameObject.SetActive(true);
+        ApplyLayout(1);
     }
 
     /// <summary>
@@ -317,15 +307,6 @@
     /// </summary>
     private void OnPlayerFullScreen2()
     {
-        _CurState = 0;
-
-        _Player.rotation = Quaternion.Euler(0f, 0f, 0f);
-        _Player.sizeDelta = new Vector2(Screen.width, Screen.height);
-
-        _MainBar1.SetActive(true);
-        _Close1.gameObject.SetActive(true);
-
-        _MainBar2.SetActive(false);
-        _Close2.gameObject.SetActive(false);
+        ApplyLayout(0);
     }
 }
